The demo grower module can only list its grower. Opening that grower by ID, retiring it, bringing it back or deleting it all fail with NotImplementedException, so those grower actions cannot be shown or tried in demo mode. Make these four actions work against the in-memory demo data, with their effect lasting until the app restarts. A retired grower should drop out of the active listing but still open by ID. An unknown ID should give a clear error. A listing already handed out must not change afterwards, nor let its holder alter the demo data's membership.

The mock has one useful member today. Load hands back DemoGrowers, and LoadSingle, Retire, Unretire and Delete each throw NotImplementedException as their whole body. The comment on the list says it holds one grower with ID 1, so the data needed to answer LoadSingle(1) is already there and simply never consulted. The other three need only a little state beside that list.

I take these four together because they act on the same thing: which demo growers exist and which are active. Making LoadSingle work alone would leave a detail view whose retire and delete actions still blow up. Making Retire work without touching Load would be worse, because the call would succeed and the grower would stay in the active listing as if nothing had happened.

For retirement I keep a separate static set of IDs, RetiredGrowerIDs, rather than writing something onto the grower object. The read model probably has its own way of expressing retirement, but nothing in this code relies on one, and guessing at a property here would be fragile. A set of IDs starts empty, so the demo grower begins active, and it makes retiring twice or unretiring an active grower harmless without special handling.

Load already accepts a retiredStatus with Active as its default and ignores it. Under the new lines, Active leaves out any grower whose ID is in the set. Any other status returns every demo grower, which is what it returns at present. Active is the only value I have a firm meaning for, so I do not invent a rule for a retired-only listing; what the remaining values mean still has to be checked before someone narrows that branch. The filters argument stays ignored, and the comment on Load keeps saying so.

The second change in Load is that it returns a fresh list. The existing comment admits that the caller gets the private list itself and can cast it back and change it for everyone. That was tolerable while nothing inside the class altered the list. Once Delete removes from it, a screen that is still enumerating an earlier result would hit a modified collection. Calling ToList on each Load settles both matters. The copy is shallow, so the Grower objects themselves are still shared, and the comment says that plainly instead of promising full isolation.

The ToList call also matters for timing. The Where clause is lazy, so without it the retired check would run whenever the caller happened to enumerate, outside any lock and against whatever the set held by then. Materialising inside the lock means a result reflects the moment Load was called.

I do want a lock. Both the list and the set are static and shared by all instances, and these members return tasks, so callers may well arrive from different threads. One private object guarding both collections is enough, and every member that touches either of them takes it. The work under it is a scan of a tiny list, so contention is not a concern. ConcurrentDictionary would be an alternative, but it would mean rebuilding the list's shape and would still not keep the two collections in step.

For an ID that matches nothing, I throw KeyNotFoundException with the ID in the message, from one helper, FindDemoGrower, that all four members use. Returning null from LoadSingle would push the failure into whatever code first reads the grower, and silently accepting Retire(99) would hide a wrong ID in exactly the environment meant for trying things out. The exception leaves the method directly instead of travelling in a faulted task, which matches how the NotImplementedException throws in this class already behave, and an awaiting caller sees the same thing either way.

Two traces make the difference concrete. Calling Retire(1) and then Load() fails at the first call today with NotImplementedException. Under the new lines Retire(1) finds the grower, puts 1 in the set and completes; Load() then yields an empty sequence, LoadSingle(1) still returns the grower, and after Unretire(1) a further Load() yields one grower again. Calling LoadSingle(2) gives NotImplementedException today and afterwards gives KeyNotFoundException with the text "There is no demo grower with ID 2."

Delete removes the grower from the list and its ID from the retired set, so no stale mark outlives the grower. It does not use deleteInfo, since the demo keeps no deletion record. One consequence is worth accepting knowingly: the demo field's GrowerID points to 1, so after Delete(1) that field refers to a grower that no longer exists here. Refusing the delete would defeat the purpose, and the static list is rebuilt when the app starts again, so the demo recovers by itself.

Some things stay out. Save and LoadWriteable deal in the write model, and mapping between that and the read model is a separate piece of work with its own decisions, so they go on throwing, as do the import, estimate, position and defaults members. The opening comment and the comment on the list both have to change, because one says no member but Load returns data and the other says only Load exposes the list; neither would be true any more.

A test should pin down that Load() with no arguments returns the single grower with ID 1 at the start, that retiring hides it from the active listing while LoadSingle still finds it, and that unretiring restores it. It should also hold on to a result from Load, delete the grower, and confirm that the held result still has one entry while a new Load() has none. Unknown IDs should be tried on all four members. Because the state is static, the delete case has to run last or in its own process, since no member puts a deleted grower back.

@@ -1,6 +1,7 @@
 /*
- * Provides one in-memory demo grower for the grower module interface. Load returns the DemoGrowers
- * list whatever filters or retired status are given, and no other member returns data.
+ * Provides one in-memory demo grower for the grower module interface. Load, LoadSingle, Retire,
+ * Unretire and Delete work on the DemoGrowers list, and their effect lasts until the app restarts.
+ * Filters are ignored, and every other member throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class MockGrowerModule : IGrowerModule
     {
         /// <summary>
-        /// Unlike the other demo lists in these modules, this one is private, so only Load exposes
-        /// it. It is still static and therefore shared by all instances. It holds one grower with
-        /// ID 1, the ID that the demo field's GrowerID points to.
+        /// Unlike the other demo lists in these modules, this one is private, so it is reached only
+        /// through the members of this class. It is still static and therefore shared by all
+        /// instances. It starts with one grower with ID 1, the ID that the demo field's GrowerID
+        /// points to, and Delete can take that grower out.
         /// </summary>
         private static List<ZENLARIX.Models.Read.Growers.Grower> DemoGrowers = new List<ZENLARIX.Models.Read.Growers.Grower>()
         {
@@ -48,22 +50,48 @@
                 }
             }
         };
+        /// <summary>
+        /// IDs of the demo growers that are currently retired. Empty at start, so the demo grower
+        /// begins active.
+        /// </summary>
+        private static readonly HashSet<int> RetiredGrowerIDs = new HashSet<int>();
+        /// <summary>
+        /// Guards DemoGrowers and RetiredGrowerIDs, which all instances share.
+        /// </summary>
+        private static readonly object DemoLock = new object();
+        /// <summary>
+        /// Removes the grower until the app restarts. The deleteInfo is not used.
+        /// </summary>
         public Task Delete(int growerID, DeleteInfo deleteInfo)
         {
-            throw new NotImplementedException();
+            lock (DemoLock)
+            {
+                DemoGrowers.Remove(FindDemoGrower(growerID));
+                RetiredGrowerIDs.Remove(growerID);
+            }
+            return Task.CompletedTask;
         }
         public Task<string> ImportRestrictions()
         {
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Filters and retiredStatus have no effect. The result is the private list itself seen as
-        /// IEnumerable, so a caller that casts it back to a List can still change it for every
-        /// later call.
+        /// Filters have no effect. RetiredStatus.Active leaves out retired growers, and any other
+        /// status returns every demo grower. The result is a new list on each call, so later
+        /// changes to the demo data do not reach it, but the growers in it are the shared objects.
         /// </summary>
         public Task<IEnumerable<ZENLARIX.Models.Read.Growers.Grower>> Load(GrowerFilters filters = null, RetiredStatus retiredStatus = RetiredStatus.Active)
         {
-            return Task.FromResult(DemoGrowers.AsEnumerable());
+            lock (DemoLock)
+            {
+                IEnumerable<ZENLARIX.Models.Read.Growers.Grower> growers = DemoGrowers;
+                if (retiredStatus == RetiredStatus.Active)
+                {
+                    growers = growers.Where(g => !RetiredGrowerIDs.Contains(g.ID));
+                }
+                // ToList runs the query here, while the lock is held.
+                return Task.FromResult(growers.ToList().AsEnumerable());
+            }
         }
         public Task<IEnumerable<GrowerImportWrapper>> LoadAvailableForImport()
         {
@@ -85,9 +113,15 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Finds the grower whether or not it is retired.
+        /// </summary>
         public Task<ZENLARIX.Models.Read.Growers.Grower> LoadSingle(int growerID)
         {
-            throw new NotImplementedException();
+            lock (DemoLock)
+            {
+                return Task.FromResult(FindDemoGrower(growerID));
+            }
         }
         public Task<ZENLARIX.Models.Write.Growers.Grower> LoadWriteable(int growerID)
         {
@@ -95,7 +129,11 @@
         }
         public Task Retire(int growerID)
         {
-            throw new NotImplementedException();
+            lock (DemoLock)
+            {
+                RetiredGrowerIDs.Add(FindDemoGrower(growerID).ID);
+            }
+            return Task.CompletedTask;
         }
         public Task<int> Save(ZENLARIX.Models.Write.Growers.Grower grower)
         {
@@ -111,7 +149,24 @@
         }
         public Task Unretire(int growerID)
         {
-            throw new NotImplementedException();
+            lock (DemoLock)
+            {
+                RetiredGrowerIDs.Remove(FindDemoGrower(growerID).ID);
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Returns the demo grower with the given ID, or throws if there is none. Callers must hold
+        /// DemoLock.
+        /// </summary>
+        private static ZENLARIX.Models.Read.Growers.Grower FindDemoGrower(int growerID)
+        {
+            var grower = DemoGrowers.FirstOrDefault(g => g.ID == growerID);
+            if (grower == null)
+            {
+                throw new KeyNotFoundException($"There is no demo grower with ID {growerID}.");
+            }
+            return grower;
         }
     }
 }
